The repair passes repeat the same save step twice: save the changed work item only if it has unsaved changes, report it when it is invalid, then print the success text only if nothing is left unsaved. The two copies are long and nested, and easy to let drift apart. The save step should exist once, with the same output and the same saves as today.

In the second pass, once the missing item has been appended to its parent's chain, `netWI` gets its next link cleared. A nested block then follows: if `netWI.IsDirty`, save it when `IsValid()` holds, otherwise write "Work Item [id] is invalid, can't save it, fix impossible!". After that, "Fixed!" is written only if `netWI.IsDirty` is now false. The third pass repeats this shape for `prevW2`, the parent or previous child whose link was rewritten, and prints " Done." instead. The two blocks differ only in the work item and the success text, and each takes about twenty lines of braces.

I will move the check, save and report into one private method on the form, `SaveIfDirty(WorkItem)`. It does nothing when the item is clean. Otherwise it saves a valid item or writes the existing invalid message through `AddOutput` with `alsostatus` false. It returns `!wi.IsDirty`. Each call site then becomes a single `if` that writes its own success text. The success text stays with the caller because "Fixed!" and " Done." differ and belong to different lines of output. I am not folding in the first pass, or the branch in the second pass that saves `prevChild`. Those save unconditionally after a validity check, print their text in a different order, and have no dirty test. Pulling them into the helper would either change when saves happen or need extra flags, so they stay as they are.

Behaviour must not change, including the order of output. The invalid message still comes before any success text. The success text still depends on the dirty state after the save attempt, not on whether a save happened. A save clears `IsDirty`, a failed validity check leaves it set, and an item that was never dirty counts as done. The message format, including the trailing "\r\n", is copied as it is. The comments at both sites need trimming, because the reason the success text can be skipped now sits in the helper's contract.

Two examples. In the second pass, suppose `netWI` already ended a chain, so clearing its next link probably leaves it clean. Today the dirty block is skipped and "Fixed!" is written. With the helper, `SaveIfDirty` returns true at once and "Fixed!" is written. In the third pass, suppose `prevW2` has its first-child link changed from 11 to 13 but fails `IsValid()`. Today the invalid message is written for its id, the item stays dirty, and " Done." is left out. With the helper, the same message is written, it returns false, and " Done." is still left out.

A test should pin down both cases against a store where one rewritten item is invalid. It should check that the output holds the invalid message and no " Done." or "Fixed!" after it, and that the clean-item case prints the success text without calling `Save`.

@@ -70,6 +70,27 @@
             m_StatusStrip.Update();
         }
 
+        /// <summary>
+        /// Saves the work item if it holds unsaved changes, reporting it when it is invalid.
+        /// Returns true when nothing is left unsaved.
+        /// </summary>
+        private bool SaveIfDirty(WorkItem wi)
+        {
+            if (wi.IsDirty)
+            {
+                if (wi.IsValid())
+                {
+                    wi.Save();
+                }
+                else
+                {
+                    AddOutput(String.Format("Work Item [{0}] is invalid, can't save it, fix impossible!\r\n", wi.Id), false);
+                }
+            }
+
+            return !wi.IsDirty;
+        }
+
         private void m_Go_Click(object sender, EventArgs e)
         {
             // Read once, so toggling the box mid-run does not change the current run.
@@ -218,21 +239,8 @@
                             m_NetModel.SetFieldNextWI(netWI, 0);
                             // Only saved when clearing the next link changed something; an item
                             // that already ended a chain needs no save.
-                            if (netWI.IsDirty)
-                            {
-                                if ( netWI.IsValid())
-                                {
-                                    netWI.Save();
-                                }
-                                else
-                                {
-                                    AddOutput(String.Format("Work Item [{0}] is invalid, can't save it, fix impossible!\r\n", netWI.Id), false);
-
-                                }
-                            }
-
-                            // An item left unsaved above is not fixed.
-                            if (!netWI.IsDirty)
+                            // An item left unsaved is not fixed.
+                            if (SaveIfDirty(netWI))
                             {
                                 AddOutput("Fixed!\r\n", false);
                             }
@@ -321,21 +329,8 @@
 
                             // Setting a link to the value it already holds may leave the item
                             // clean, in which case nothing is saved.
-                            if (prevW2.IsDirty)
-                            {
-                                if (prevW2.IsValid())
-                                {
-                                    prevW2.Save();
-                                }
-                                else
-                                {
-                                    AddOutput(String.Format("Work Item [{0}] is invalid, can't save it, fix impossible!\r\n", prevW2.Id), false);
-                                }
-                            }
-
-                            // An item still dirty here could not be saved, so "Done." is not
-                            // written.
-                            if (!prevW2.IsDirty)
+                            // An item that could not be saved does not get "Done." written.
+                            if (SaveIfDirty(prevW2))
                             {
                                 AddOutput(" Done.\r\n", false);
                             }
